The test drive can only hold signed packages of exactly one component, and operation modes that name exactly one package. A component's metadata also always states the package's own version. The descriptions themselves hold lists, so scanning tests cannot cover the cases those lists exist for: several components at different versions, or a mode that needs several packages. Tests should be able to set up both, with every listed file present, correctly hashed and covered by the signature, in the order the test gives. Existing calls must keep compiling and produce the same files as today.

The description that WritePackage builds has a SoftwareComponents array, but the method always puts exactly one object in it, made from the single component string it receives. WriteOperationMode is alike: Packages is an array, and it always holds the one package string. The format has room for lists, while the helper only writes lists of length one, so code that loops over these arrays is only ever exercised with a single pass.

There is a second limit on the package side. The metadata bytes are built from version, which is the same value that names the folder and, by the method's own parameters, the package. With one component that is harmless. With several, a test would want to tell a component's version from the package's version, and today nothing it writes can make the two differ.

A test cannot get around this cleanly with what is there. The afterSigning callback could append a second component, but its documented purpose is to change the description after it was signed, so the result would be a package whose signature no longer matches. Calling WritePackage twice with the same name and version and two components does not help either: both calls resolve to the same folder, each builds a one-entry array, and the description in that folder can only name the component of the later call.

So the list has to be known before the signature is computed. I want an overload of WritePackage that takes the components, and each component needs a name and a version. A small nested record, PackageComponent, carries the pair. A tuple would do the same job, but two strings side by side are easy to swap, and the record gives me a place to say that the name is also the metadata file's name. For operation modes a list of package names is enough, because a package contributes nothing else there.

I considered turning the component parameter into a params array on the existing method. That does not work well, because component sits between name and version and afterSigning is last, so every call would have to move. Keeping the present signatures and letting them delegate to the list versions is compatible. The scanning tests pass three strings, sometimes with a callback as the fourth argument, and a string does not convert to a read-only list of PackageComponent or of strings, so those calls still bind to the same signatures.

Within the list version of WritePackage, the loop writes each component's zip, hashes the very bytes it wrote and adds the entry to a JArray called described. The array is complete before the description object is created, and the signature is computed from that description afterwards, so every entry is covered. I prefer an explicit loop over a LINQ projection here, because each step writes a file and a lazily evaluated projection with side effects is harder to read.

Take a single-component call, WritePackage("Sample", "sample", "2.1.0"). At present it writes sample.zip containing {"version":"2.1.0"} and one entry with ComponentName sample, FileName sample.zip and the hash of those bytes. Through the delegation it becomes a list holding one PackageComponent with name sample and version 2.1.0, which yields the same bytes, the same hash and the same properties in the same order. The text that gets signed is therefore the same as well.

Now take WritePackage("Sample", "2.1.0", [new("sample", "2.1.0"), new("sensors", "1.4.0")]), which has no equivalent today. It writes sample.zip with {"version":"2.1.0"} and sensors.zip with {"version":"1.4.0"} into one folder, and SoftwareComponents holds two entries in that order. Because the contents differ, so do the hashes. Two components given the same version would have identical contents and hashes, so a test that wants to catch mixed-up hashes should use different versions.

For the mode, WriteOperationMode("SAMPLE", "2.1.0", "Sample") creates the Sample folder with sample.json.zip beside the mode's folder and names Sample in Packages, and it keeps doing so. With ["Sample", "Sensors"] both package folders are created, each with its own lower-cased zip, and Packages lists both in order. The mode's own metadata holds only its name and version, so neither it nor FileNameHash depends on how many packages there are.

Some inputs deserve a thought. An empty list gives an empty array and no component files, which is a reasonable way to ask how a scanner treats a package with nothing in it, so I don't forbid it. Two components with the same name would write the same file twice and leave the first entry's hash stale if their versions differ; that is the test author's mistake, and a check for it in a test helper would be more than it is worth. A package named by two modes under the same root is simply written again with the same content, as now.

I leave the fixed values alone: the timeout, the EULA fields and the module types stay as they are for every component. Nothing in this need calls for varying them, and a test that wants a tampered value already has the callback. The comments do need attention, since they speak of its component and its package in the singular. The full descriptions move to the list versions, and the shorter signatures just say that they cover the single case.

The tests worth adding on top of this are a scan of a two-component package with different versions that is accepted with both components in order, the same package with the second zip altered afterwards and rejected, and a mode with two packages where removing the second package's folder matters. The altered second zip is the most valuable one, because a scanner that only verifies the first entry would pass everything that can be written today. How the scanners react in each case still has to be checked when those tests are written.

@@ -23,6 +23,9 @@
 
     public override IDriveInfoFactory DriveInfo => new Drives(this, Folder);
 
+    /// <summary>A component of a package: its name, which its metadata file bears too, and the version that file states.</summary>
+    public sealed record PackageComponent(string Name, string Version);
+
     /// <summary>Made before anything in the test process reads the machine's root store.</summary>
     [ModuleInitializer]
     internal static void TrustSigner()
@@ -35,30 +38,44 @@
     }
 
     /// <summary>
-    /// A package folder: its component's metadata file and the description (PackageDescription.json) naming it with
-    /// its SHA-256 (hex), signed (Base64, RSA PKCS#1 over the description without its signature);
+    /// A package folder of a single component, which has the version of its package; written as by the overload that
+    /// takes the components.
+    /// </summary>
+    public string WritePackage(string name, string component, string version, Action<JObject>? afterSigning = null) =>
+        WritePackage(name, version, [new PackageComponent(component, version)], afterSigning);
+
+    /// <summary>
+    /// A package folder: the metadata file of each of its components, stating the component's own version, and the
+    /// description (PackageDescription.json) naming them in the order given, each with its SHA-256 (hex), signed
+    /// (Base64, RSA PKCS#1 over the description without its signature);
     /// <paramref name="afterSigning"/> changes the description after it was signed.
     /// </summary>
-    public string WritePackage(string name, string component, string version, Action<JObject>? afterSigning = null)
+    public string WritePackage(string name, string version, IReadOnlyList<PackageComponent> components, Action<JObject>? afterSigning = null)
     {
         var directory = System.IO.Directory.CreateDirectory(System.IO.Path.Combine(Folder, name, version)).FullName;
-        var metadata = Encoding.UTF8.GetBytes($"{{\"version\":\"{version}\"}}");
-        System.IO.File.WriteAllBytes(System.IO.Path.Combine(directory, component + ".zip"), metadata);
+        var described = new JArray();
+        foreach (var component in components)
+        {
+            var metadata = Encoding.UTF8.GetBytes($"{{\"version\":\"{component.Version}\"}}");
+            System.IO.File.WriteAllBytes(System.IO.Path.Combine(directory, component.Name + ".zip"), metadata);
+            described.Add(new JObject
+            {
+                ["ComponentName"] = component.Name,
+                ["FileName"] = component.Name + ".zip",
+                ["Timeout"] = "00:30:00",
+                ["EULAFile"] = "",
+                ["EULAFileHash"] = "",
+                ["Sha256"] = Convert.ToHexString(SHA256.HashData(metadata)),
+            });
+        }
+
         var description = new JObject
         {
             ["DataSchemaNumber"] = 2,
             ["PackageName"] = name,
             ["PackageVersion"] = version,
             ["SoftwareModuleTypes"] = new JArray("dip:GARTEVO"),
-            ["SoftwareComponents"] = new JArray(new JObject
-            {
-                ["ComponentName"] = component,
-                ["FileName"] = component + ".zip",
-                ["Timeout"] = "00:30:00",
-                ["EULAFile"] = "",
-                ["EULAFileHash"] = "",
-                ["Sha256"] = Convert.ToHexString(SHA256.HashData(metadata)),
-            }),
+            ["SoftwareComponents"] = described,
         };
         using var key = s_signer.GetRSAPrivateKey()!;
         var signature = Convert.ToBase64String(key.SignData(Encoding.UTF8.GetBytes(description.ToString()), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
@@ -70,16 +87,27 @@
     }
 
     /// <summary>
+    /// An operation mode of a single package; written as by the overload that takes the packages.
+    /// </summary>
+    public string WriteOperationMode(string name, string version, string package, string? root = null, Action<JObject>? afterSigning = null) =>
+        WriteOperationMode(name, version, [package], root, afterSigning);
+
+    /// <summary>
     /// An operation mode in <paramref name="root"/> (default: the drive's <c>modes</c> folder), in the folder the product
     /// names it (<c>Name_Version_OpMode</c>): its metadata file and the signed description (OpModeDescription.json) naming
-    /// it with its SHA-256 (hex), beside the folder of its package, which holds the package's metadata zip;
+    /// it with its SHA-256 (hex) and its packages in the order given, beside the folders of these packages, each of which
+    /// holds its package's metadata zip;
     /// <paramref name="afterSigning"/> changes the description after it was signed.
     /// </summary>
-    public string WriteOperationMode(string name, string version, string package, string? root = null, Action<JObject>? afterSigning = null)
+    public string WriteOperationMode(string name, string version, IReadOnlyList<string> packages, string? root = null, Action<JObject>? afterSigning = null)
     {
         root ??= System.IO.Path.Combine(Folder, "modes");
         var directory = System.IO.Directory.CreateDirectory(System.IO.Path.Combine(root, $"{name}_{version}_OpMode")).FullName;
-        System.IO.File.WriteAllText(System.IO.Path.Combine(System.IO.Directory.CreateDirectory(System.IO.Path.Combine(root, package)).FullName, package.ToLowerInvariant() + ".json.zip"), package);
+        foreach (var package in packages)
+        {
+            System.IO.File.WriteAllText(System.IO.Path.Combine(System.IO.Directory.CreateDirectory(System.IO.Path.Combine(root, package)).FullName, package.ToLowerInvariant() + ".json.zip"), package);
+        }
+
         var metadata = Encoding.UTF8.GetBytes($"{{\"name\":\"{name}\",\"version\":\"{version}\"}}");
         System.IO.File.WriteAllBytes(System.IO.Path.Combine(directory, name + ".json"), metadata);
         var description = new JObject
@@ -93,7 +121,7 @@
             ["DisplayTimeout"] = "00:20:00",
             ["EULAFile"] = "",
             ["EULAFileHash"] = "",
-            ["Packages"] = new JArray(package),
+            ["Packages"] = new JArray(packages),
             ["Description"] = name + " operation mode",
             ["IconFile"] = new JArray(),
         };
